The missile launcher is wired once, when the fight's deeds are built, and is then fixed. Whether a missile tests against the level's objects depends on the object collider supplied at that moment. A caller who gets a collider later, or needs a different one, has to rebuild all the fight's deeds and loses the enchantments and queued casts they hold. Let missiles be fitted after construction, and let the collider be exchanged or taken away while the other missile parts stay. An exchange should tell the caller when there are no missiles. Existing construction must behave as it does now.

The launcher is built in the constructor of FightDeeds, inside a block that runs only when missile parts are passed. The block makes the object sweep, the missile seams and the flight, and finally the MissileLauncher that goes into Launcher. That property has only a getter, so whatever the constructor decides holds for the lifetime of the object. If no parts come in, Launcher is never set and nothing can set it afterwards.

The collider is where this pinches. The sweep over level objects exists only if missiles.Collider holds something; otherwise sweep is null and the seams are built with that null. The collider is optional in MissileParts, so building without one is a supported choice, yet it is also a permanent one. A collider is probably tied to the level being walked, which makes it the part most likely to arrive late or to need replacing.

The only way round it today is to construct a second FightDeeds. That is a heavy price, because the same constructor also creates new Enchantments and a new CastSpellQueue. Everything the old ones hold would be left behind for the sake of one collision part, and every object that already has a reference to the old FightDeeds would have to be told about the new one.

Missiles are a good candidate for late fitting because of where they sit in the wiring. The block comes after Collide and _placed, and what it produces is assigned to Launcher alone. The charge rules that follow take Weapons, items and the table, not the launcher. So I can build a launcher again without touching any other piece. I leave the charge and summon parts alone, since each would need its own look at who consumes it during construction.

I move the assembly into a public method, FitMissiles, and let the constructor call it when parts are given. That keeps one recipe for a launcher instead of two that could drift apart. The method needs five things that are only constructor parameters now: the fight, the creature table, the object world, the item kinds and the random source. I keep them in private readonly fields, assigned first thing in the constructor, so they are ready well before the call.

On top of that I add ChangeMissileCollider, because swapping the collider is the common case and a caller should not have to keep the missile table, trig tables and seams around just to repeat them. FightDeeds remembers the parts in FittedMissiles, and since MissileParts is a record, a with expression replaces the collider and carries everything else over. A settable collider on LevelObjectSweep would be the other route, but the sweep does not even exist when the collider was absent, so that alone would not cover the late case.

Take parts with no collider. Under the present lines sweep is null, the launcher is built around it, and there it ends. Under the new lines construction gives the same result, and a later ChangeMissileCollider with a real collider returns true and puts a launcher in place whose seams hold a LevelObjectSweep. The MissileTable in FittedMissiles is the same instance as before. Passing null afterwards goes back to a launcher without a sweep.

Now take a FightDeeds built with no missile parts. Launcher is unset under both versions. With the new lines ChangeMissileCollider returns false and builds nothing, since there is no table or seam to build on, while FitMissiles with a full set of parts gives a working launcher. I prefer a false result to an exception here, because a level change in a game set up without missiles is not a mistake. If the collider passed is the very one already fitted, the existing launcher stays and the answer is still true.

Missiles in the air deserve thought. The new flight is created over the same MissileTable when only the collider changes, so missiles recorded there should carry on, provided the flight itself holds no state of its own between steps; that still has to be checked in MissileFlight. Someone who calls FitMissiles with a fresh table is choosing an empty sky. If an exchange happens while a missile's hit is being resolved, the old flight finishes its current step with the old sweep.

Because Launcher can now change, keeping a reference to it becomes a trap, and its comment has to say so. The queue code reads Deeds.Launcher into a local at the point of use, which is the right habit. Anything that stores the launcher or its flight at startup would go on using the old collider, so the place that advances missiles should be checked before anyone relies on the exchange. I keep the property's declared type as it is, so existing reads compile as they do now.

Inside FitMissiles the properties are assigned only after the sweep, seams, flight and launcher all exist. If any of those constructors throws, the previous launcher and its parts remain together. Hits still go through SpellHitsAt, so a missile fired from a refitted launcher resolves at its landing point exactly like one from the first. The comments on the class and on MissileParts also change, as the first would otherwise suggest everything is fixed and the second should say which part can be exchanged.

A test should build with parts and no collider, exchange in a collider, and check that the launcher is a different instance while FittedMissiles keeps the same table and seams and Enchantments and CastQueue are the same objects. It should repeat the call with the same collider and see the same launcher. It should pin the false answer and the unset launcher when no missiles are fitted, then fit them late. Best of all is a missile flown at a level object before and after the exchange, stopped only in the second case.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The fight's deeds wired as one piece. It holds what the spells and deeds touch - the
 /// party, the sheet, the weapon choice, the bookkeeping, the fight's spell rules, the
-/// enchantments - so they all reach the same table.
+/// enchantments - so they all reach the same table. All of it is wired once, but for the
+/// missile launcher, which can be fitted later or built anew while the rest stays.
 /// </summary>
 public sealed class FightDeeds
 {
@@ -34,8 +35,19 @@
     public SpellEffects Effects { get; }
     public SpellLines Lines { get; }
     public SpellCollide Collide { get; }
-    /// <summary>Launches flown missiles.</summary>
-    public MissileLauncher Launcher { get; }
+    /// <summary>
+    /// Launches flown missiles. It is unset until missiles are fitted, and fitting them again
+    /// puts a new launcher here, so read it afresh rather than keeping hold of it.
+    /// </summary>
+    public MissileLauncher Launcher { get; private set; }
+    /// <summary>The parts the present launcher was built from, or null when there is none.</summary>
+    public MissileParts? FittedMissiles { get; private set; }
+    // What a launcher is built from besides its own parts, kept so that one can be built later.
+    private readonly Fight _fight;
+    private readonly CreatureTable _table;
+    private readonly ObjectWorld _world;
+    private readonly IReadOnlyList<ItemKind> _items;
+    private readonly GameRandom _random;
     private readonly PortedSpellEffects _placed;
 
     public FightDeeds(Fight fight, CreatureTable table, ObjectWorld world, Party party,
@@ -47,6 +59,12 @@
         MissileParts? missiles = null, ChargeParts? charges = null,
         SummonParts? summons = null)
     {
+        // FitMissiles reads these, so they are set before anything else.
+        _fight = fight;
+        _table = table;
+        _world = world;
+        _items = items;
+        _random = random;
         Party = party;
         Enchantments = new Enchantments(table, world, spellWorld, fight.Book, seams, deedSeams);
         CastQueue = new CastSpellQueue(table, spells, fight.Queue, fight.Rules);
@@ -86,23 +104,48 @@
         _placed = new PortedSpellEffects(effectSeams, world, Effects, Enchantments, Lines);
         Collide = new SpellCollide(table, party, spells, world, motion, spellWorld, Spells,
             fight.Specials, fight.Damage, Sheet, random, fight, _placed);
-        // Launcher stays unset without missile parts.
+        // Launcher stays unset without missile parts, until FitMissiles is called. This comes
+        // after Spells, Collide and _placed, which a missile's hit reaches.
         if (missiles is not null)
-        {
-            // An object sweep exists only when a collider is supplied.
-            LevelObjectSweep? sweep = missiles.Collider is { } collider ? new(table, world, collider) : null;
-            // Missile hits are routed back through SpellHitsAt, so they resolve at the point where
-            // they land.
-            PortedMissileSeams missileSeams = new(missiles.Seams, fight, Spells, sweep, missiles.ItemDeeds, SpellHitsAt);
-            MissileFlight flight = new(missiles.Table, table, world, items, random,
-                missiles.Trig, new ModelSweep(table, world, random, missileSeams), missiles.RulesHere,
-                missileSeams);
-            Launcher = new MissileLauncher(table, flight);
-        }
+            FitMissiles(missiles);
         // Charges stays null without charge parts; it needs Weapons built first.
         if (charges is not null)
             Charges = new ChargeRules(items, table, charges.Party, charges.Inventory, Weapons,
                 random, charges.Seams);
+    }
+
+    /// <summary>
+    /// Builds the missile launcher from the given parts, in place of any earlier one. The rest
+    /// of the deeds stay as they are.
+    /// </summary>
+    public void FitMissiles(MissileParts parts)
+    {
+        // An object sweep exists only when a collider is supplied.
+        LevelObjectSweep? sweep = parts.Collider is { } collider ? new(_table, _world, collider) : null;
+        // Missile hits are routed back through SpellHitsAt, so they resolve at the point where
+        // they land.
+        PortedMissileSeams missileSeams = new(parts.Seams, _fight, Spells, sweep, parts.ItemDeeds, SpellHitsAt);
+        MissileFlight flight = new(parts.Table, _table, _world, _items, _random,
+            parts.Trig, new ModelSweep(_table, _world, _random, missileSeams), parts.RulesHere,
+            missileSeams);
+        // Both are set last, so the launcher and its parts always belong together.
+        Launcher = new MissileLauncher(_table, flight);
+        FittedMissiles = parts;
+    }
+
+    /// <summary>
+    /// Gives the missiles another object collider, or none, and keeps their other parts, the
+    /// missile table among them.
+    /// </summary>
+    /// <returns>False when no missiles are fitted; nothing changes then.</returns>
+    public bool ChangeMissileCollider(ObjectCollider? collider)
+    {
+        if (FittedMissiles is null)
+            return false;
+        // The launcher is kept when it already flies with this collider.
+        if (!ReferenceEquals(FittedMissiles.Collider, collider))
+            FitMissiles(FittedMissiles with { Collider = collider });
+        return true;
     }
 
     /// <summary>Resolves one spell's effects at a given hit point.</summary>
@@ -120,7 +163,9 @@
 
 /// <summary>
 /// The parts a missile flight is assembled of - the missile table, the trig tables, the
-/// missile world's seams and an optional object collider and item deeds.
+/// missile world's seams and an optional object collider and item deeds. Without a collider
+/// the missiles make no object sweep; <see cref="FightDeeds.ChangeMissileCollider"/> can
+/// supply or exchange one later.
 /// </summary>
 public sealed record MissileParts(MissileTable Table, TrigTables Trig, bool RulesHere,
     IMissileWorldSeams Seams, ObjectCollider? Collider = null, ItemDeeds? ItemDeeds = null);
